Filling in the item, brand and tax details for a list of purchase receipt lines always looks up every line, even when only one has changed. Let callers choose which lines in a list are populated, so refreshing a long receipt avoids needless lookups. Existing calls must behave as today.

The list version of PopulateForeignFields walks the whole list and populates every PurchReceiptLine in it. As the comment in the loop says, each line gets its own GetDetails call, so n lines make n lookups. A caller who has just changed one line of a long receipt has two choices: pay for all of them, or write a separate loop around the single-line method.

I want the caller to decide, because only the caller knows which lines are stale. Guessing from the entity, for example by treating a null TaxCodeCodeC as unpopulated, would be unreliable: a lookup can probably leave that field null legitimately, and a line with old values would look finished. So I add a list overload that takes a Predicate over PurchReceiptLine. The existing two-argument override hands over to it with null, which means every line, so there is still only one loop. The overload is not an override, so it is available through the concrete provider type. The program's provider class already exposes a property of that type, so no base class needs to change for callers who use it.

Take a list of three lines with Ids 7, 8 and 9, where only 8 has changed. Today the call makes three lookups. With a predicate that accepts Id 8 it makes one, and lines 7 and 9 keep whatever values they held. The two-argument call on the same list still makes three. An empty list makes none in either form.

The predicate runs just before each line is populated, so it sees that line's current values. The returned list is the same instance and still contains the rejected lines, which the documentation should say so that nobody takes this for a filter on the result. A test should pin down that rejected lines keep their earlier values, that accepted lines are refreshed, and that null and the two-argument form both populate everything.

@@ -64,18 +64,31 @@
             return entity;
         }
         /// <summary>
+        /// Populates only those <see cref="PurchReceiptLine"/> objects in the list that the caller selects.
+        /// </summary>
+        /// <param name="entityList">The list whose lines may be populated.</param>
+        /// <param name="useColourCode">The useColourCode.</param>
+        /// <param name="include">Returns true for a line to populate; null populates every line.</param>
+        /// <returns>The same list, still holding the lines that were not selected.</returns>
+        public TList<BrataTo.Entities.PurchReceiptLine> PopulateForeignFields(TList<BrataTo.Entities.PurchReceiptLine> entityList, bool useColourCode, Predicate<BrataTo.Entities.PurchReceiptLine> include)
+        {
+            entityList.ForEach(delegate(BrataTo.Entities.PurchReceiptLine entity)
+            {
+                // Each selected line makes its own GetDetails call; a rejected line makes none.
+                if (include == null || include(entity))
+                    PopulateForeignFields(entity, useColourCode);
+            });
+            return entityList;
+        }
+        /// <summary>
         /// Populates an <see cref="PurchReceiptLine"/> object using the Data Access Layer.
         /// </summary>
         /// <param name="entityList">The PurchReceiptLine object to populate.</param>
         /// <returns>The PurchReceiptLine.</returns>
         public override TList<BrataTo.Entities.PurchReceiptLine> PopulateForeignFields(TList<BrataTo.Entities.PurchReceiptLine> entityList, bool useColourCode)
         {
-            entityList.ForEach(delegate(BrataTo.Entities.PurchReceiptLine entity)
-            {
-                // Each line is filled by its own GetDetails call, so a list of n lines makes n
-                // separate lookups.
-                PopulateForeignFields(entity, useColourCode);
-            });
+            // No selection: every line is filled, so a list of n lines makes n separate lookups.
+            PopulateForeignFields(entityList, useColourCode, null);
             // The list itself is returned unchanged in membership and order; an empty list passes
             // through untouched.
             return entityList;
